When someone opens one of the additional-data schema editors for users, accounts or journals and confirms without changing anything, the client still sends the whole schema back to the server and waits for the reply. The server then receives text it already holds, and the user waits on a second round trip that achieves nothing.

Confirming an unchanged schema should not write to the server at all. Everything else should stay as it is: a changed or never-saved schema is still saved, the confirmed schema still takes effect in the client, and the affected windows are still refreshed.

EditAdditionalDataSchema makes two blocking server calls for every confirmed edit. The first fetches the stored schema through the getReferenceCodeData path, and the second posts the serialized result to Manager/AddOrUpdateHiddenReferenceCodeValue. The second call is unconditional once the dialog has been confirmed. Opening the editor just to look at the fields and then confirming is an ordinary thing to do, and it costs the same as a real edit. The handler calls this method directly from a menu click, so the wait probably falls on the user interface.

The cause is that the method never keeps what the server sent. The reply of the fetch goes straight into JsonConvert.DeserializeObject as an argument, and after that only the JsonSchemaStoreData object remains. By the time transmitData exists there is nothing to compare it with. The information needed to avoid the post has already arrived; it is just thrown away.

I keep the reply in a local, storedData, and post only when transmitData differs from it. I compare text and not objects on purpose. JsonSchemaStoreData may not define equality, and the editor could well hand back the same instance it was given, in which case an object comparison would say "equal" after a genuine change. The raw reply is an immutable string that the dialog cannot touch. Equal text also means precisely that the post would send the value the fetch has just returned, so skipping it needs no knowledge of what the schema contains.

Suppose the stored text, shortened to one member, is {"FormTitle":"User Data"} and the user confirms it untouched. transmitData comes out as the same text. Today that produces one fetch and one post; with the comparison it produces the fetch only. If the user renames the title to "Staff Data", transmitData becomes {"FormTitle":"Staff Data"}, the texts differ, and the post goes out with the same ReferenceCode and NewValue keys as now.

Some inputs look unchanged to the user but still need a save. For a reference code that has never been saved, the reply is the text null, and the coalesce supplies an empty store; serializing a store object gives an object text, which differs from null, so the first confirmation saves. A stored schema with an empty title is given the default title before the dialog opens, so its text differs too and is posted as it is today. If the server ever returns the JSON with other spacing or member order, the comparison fails and the method simply saves. Every mismatch falls back to the present behaviour.

It is tempting to return early and treat an unchanged confirmation like a cancel, which would also spare the refresh. I decide against that. The registry in this client can lag behind the server, for example when another client has saved a newer schema, or when an earlier post reached the server but its reply failed. In both cases the fetched text matches the confirmed text while the registry still holds something older. So RegisterOrUpdateJsonSchema runs on every confirmation, and the method still returns true so that the caller refreshes. When a post is needed it still comes first, so a failing save leaves the registry alone.

One consequence deserves a mention. If another client saves while the dialog is open, an untouched confirmation today overwrites that save with the older text; afterwards it leaves it in place. I consider that the better result. Any bookkeeping the server does on each write would also no longer run for identical values, which should be checked but probably matters to nobody. The comments that tie a true result to a save become wrong and need rewording.

A test should pin down the number of posts: none for an untouched confirmation, one for a changed title, and one for a reply of null. In all three the schema must be registered and the result must be true. A cancelled dialog must still yield false with nothing posted.

@@ -5,9 +5,9 @@
  * an open window of the requested type, and only add a new control as a document when none was
  * brought forward. The settings handlers show modal dialogs. The additional-data handlers pass
  * their type, reference code, default title and property accessor to EditAdditionalDataSchema.
- * That method loads the stored schema from the server, lets the user edit it, saves it back and
- * registers it. It returns true only after a save, which tells the caller to send a refresh
- * request.
+ * That method loads the stored schema from the server, lets the user edit it, saves it back if it
+ * differs from the stored text, and registers it. It returns true once a confirmed schema is
+ * registered, which tells the caller to send a refresh request.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,8 @@
         private void MenuItemOnItemClick_AdditionalDataUsers(object sender, ItemClickEventArgs e)
         {
             // Users keep their schema under "UserJsonSchemaData", and their data is read through
-            // User.AdditionalData. A true result means a schema was saved, so a refresh tagged for
-            // the user manager is sent.
+            // User.AdditionalData. A true result means a schema was confirmed and registered, so a
+            // refresh tagged for the user manager is sent.
             if (this.EditAdditionalDataSchema<User>("UserJsonSchemaData", "User Data", (x) => x.AdditionalData, nameof(User.AdditionalData)))
             {
                 Program.DoRefresh(new RefreshData(new Dictionary<string, string>()
@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Round-trips one schema by reference code. It fetches, edits and saves the schema, then
-        /// registers it against T. It returns false on cancel and true after a save, and rethrows
-        /// any failure to the calling handler.
+        /// Round-trips one schema by reference code. It fetches and edits the schema, saves it only
+        /// when its text differs from the stored one, then registers it against T. It returns false
+        /// on cancel and true after a registration, and rethrows any failure to the calling handler.
         /// </summary>
         [Trace(TraceLevel.Low)]
         private bool EditAdditionalDataSchema<T>(string referenceCode, string defaultFormTitle, Func<T, string> dataAccessor, string targetProperty) where T : class
@@ -229,10 +229,14 @@
                 var getReferenceCodeData = "Manager/GetReferenceCodeValue";
                 var getReferenceCodeKeyValues = new Dictionary<string, object>();
                 getReferenceCodeKeyValues.Add("ReferenceCode", referenceCode);
+                // The reply is kept as received, because the editor may change the object that is
+                // deserialized from it. The edited result is compared with this text later.
+                var storedData = Util.ServerPostCall<string>(getReferenceCodeData, getReferenceCodeKeyValues);
+
                 // A server reply of JSON "null" deserializes to null, and the coalesce swaps in an
                 // empty store. The editor therefore always gets an object, even for a reference
                 // code that has never been saved.
-                var referenceCodeValueData = JsonConvert.DeserializeObject<JsonSchemaStoreData>(Util.ServerPostCall<string>(getReferenceCodeData, getReferenceCodeKeyValues)) ?? new JsonSchemaStoreData();
+                var referenceCodeValueData = JsonConvert.DeserializeObject<JsonSchemaStoreData>(storedData) ?? new JsonSchemaStoreData();
 
                 // A stored title takes priority. For example, an empty stored title with
                 // defaultFormTitle "Journal Data - Debits" makes the editor show "Journal Data -
@@ -251,19 +255,25 @@
                 }
 
                 // The edited result is serialized to a JSON string and posted as NewValue under
-                // the same reference code, so the next fetch loads this version.
+                // the same reference code, so the next fetch loads this version. When the text
+                // equals the fetched one, the post would only repeat the stored value and is
+                // skipped to spare the user the wait.
                 var transmitData = JsonConvert.SerializeObject(jsonSchemaData.Result);
 
                 //  Save Schema
-                Util.ServerPostCall<string>("Manager/AddOrUpdateHiddenReferenceCodeValue", new Dictionary<string, object>()
-                    {
-                        {"ReferenceCode", referenceCode},
-                        {"NewValue", transmitData}
-                    });
-
-                // Registration happens only after the save call returns. If the post throws, the
-                // registry keeps its previous schema for T. The accessor and property name tell
-                // the registry where the JSON for this schema is found on T.
+                if (transmitData != storedData)
+                {
+                    Util.ServerPostCall<string>("Manager/AddOrUpdateHiddenReferenceCodeValue", new Dictionary<string, object>()
+                        {
+                            {"ReferenceCode", referenceCode},
+                            {"NewValue", transmitData}
+                        });
+                }
+
+                // Registration also happens when nothing was posted, since the registry of this
+                // client can be older than the stored schema. A needed post comes first: if it
+                // throws, the registry keeps its previous schema for T. The accessor and property
+                // name tell the registry where the JSON for this schema is found on T.
                 IntegrationSystemParameterRegistry.Instance.RegisterOrUpdateJsonSchema(
                     new JsonSchemaRegistration<T>(jsonSchemaData.Result.GetSchema(), dataAccessor, targetProperty));
 
